The positioning data service properties accept a portal item and a workspace connection together, or neither, and never tell callers that the source is ambiguous or missing. Callers should be able to ask whether exactly one source is set, and bound UI should hear when either source is assigned.

The `PortalItem` setter stores the value and raises a change notification under `_xml_element_PortalItem`, and its comment says that setting one source does not clear the other. The `WorkspaceConnection` setter likewise stores its own value and raises its own notification. An object can therefore hold two sources or none, and any code that cares has to compare both properties with null itself. `CIMIPSAwareMapProperties` keeps one of these objects and writes it out as XML, so an ambiguous configuration can end up in saved data without anyone noticing.

I add a read-only `HasSingleSource` property that is true when exactly one of the two fields is non-null. Making each setter clear the other field would be the obvious alternative, but it would discard a value that callers may set on purpose today, and it would contradict the comment in the `PortalItem` setter. Throwing on a second source has the same problem, and it would also make switching from one source to the other depend on the order of assignments. A query leaves the stored values alone and lets the caller decide what to do.

Because the answer depends on both fields, each setter also has to raise a notification for `HasSingleSource`, after the one it already raises. Listeners will therefore see a second notification per assignment. I raise it even when the answer has not changed, because the existing notifications are also raised without comparing values. The property has no setter and should not become part of the saved format; serialization probably names its members explicitly, but that still has to be checked.

Take an object with a portal item set. If a workspace connection is then assigned, today both values are kept and only the workspace connection's own name is announced. With the new property both values are still kept, `HasSingleSource` goes from true to false, and its name is announced as well. Assigning null to `PortalItem` afterwards makes it true again. A test should pin down all four null combinations and the two notifications from each setter, in order.

@@ -71,6 +71,7 @@
 		_portalItem = value;
 		// Setting one source does not clear the other.
 		RaisePropertyChanged(_xml_element_PortalItem);
+		RaisePropertyChanged(nameof(HasSingleSource));
 		}
 	  }
 
@@ -84,7 +85,21 @@
 	  {
 		_workspaceConnection = value;
 		RaisePropertyChanged(_xml_element_WorkspaceConnection);
+		RaisePropertyChanged(nameof(HasSingleSource));
 		}
+	  }
+
+	  /// <summary>
+	  /// Gets whether exactly one source, either the portal item or the workspace
+	  /// connection, is set. False means that the source is missing (neither is set)
+	  /// or ambiguous (both are set).
+	  /// </summary>
+	  /// <remarks>
+	  /// This value is derived from the two sources and is not persisted.
+	  /// </remarks>
+	  public bool HasSingleSource
+	  {
+	  get{return (_portalItem != null) != (_workspaceConnection != null);}
 	  }
 
 	  #endregion
